Every highlightable button runs a per-frame Update, even though at most one of them is normally highlighted at a time. In a menu with dozens of buttons, Unity calls into each of them every frame only to find that IsHighlighted is false. The highlighted button also reads its world position twice on each frame that it moves. The position-tracking cost should fall only on the button that is currently highlighted, and idle buttons should cost nothing per frame. Refresh behaviour must stay exactly as it is: one refresh per move, none after a fresh highlight.

Today the component has a private Update that Unity calls every frame on every enabled instance. The body checks IsHighlighted first and exits when it is false, so for nearly every button the whole call is overhead. That overhead is the native-to-managed dispatch Unity pays for each MonoBehaviour that declares Update. The Highlights controller holds a single highlightedButton, so it probably keeps only one button marked at a time. The work that matters happens on one object, but the cost scales with every highlightable button in the scene. On the one object where the check passes, transform.position is read once in the comparison and again in the assignment. Each read is a native call that rebuilds the world position from the hierarchy.

The fix is to stop declaring Update and to run the position check only while the button is highlighted. A coroutine fits this well. It is started when IsHighlighted turns true and stopped when it turns false, so idle buttons register no per-frame callback at all. I considered toggling the component's own enabled flag so that Update stops being called. That would fire OnDisable, and OnDisable here releases the highlight through Highlights.StopHighlighting. Disabling the component to save frames would therefore cancel the very highlight it is meant to track, so that route is out. I also considered transform.hasChanged. That flag is shared by every system that touches the transform, and anything else may reset it, so it is not a reliable signal for this component.

For the coroutine to follow the highlight state, IsHighlighted can no longer be an auto-property. Highlights assigns it directly in several places, so it has to stay a public bool with both a getter and a setter. A backing field plus a setter that starts or stops tracking is source-compatible with all of those assignments. The setter ignores assignments that do not change the value. Otherwise a repeated true would call the start helper again, and a repeated false would do pointless work.

Starting the routine needs care. StartCoroutine fails on an inactive object, so the start helper only runs when isActiveAndEnabled is true and no routine is already running. Unity stops coroutines when the GameObject is deactivated, but not when only the component is disabled. The old Update stopped in both cases, so OnDisable now stops the routine explicitly and clears the handle. The existing release of the highlight in OnDisable stays as it is. Highlights probably sets IsHighlighted to false during that release, which already stops tracking. The explicit stop covers the case where it does not. Under the old code, Update resumed on re-enable if the flag was still true. To keep that, I add an OnEnable that restarts tracking when isHighlighted is still set.

The routine yields before its first check. StartCoroutine runs the body synchronously up to the first yield, and Highlight() records savedPosition only after Highlights.Highlight(this) has set the flag. Because of the yield, the first comparison happens on the next frame, after savedPosition is current. That preserves the guarantee the existing comment in Highlight() describes, and I reword that comment to name the tracking step instead of Update. Inside the loop I read transform.position once into a local and use it for both the comparison and the store. This also halves the native reads on the frames where the highlighted button moves.

Here are two examples. Take a menu of forty buttons where one is highlighted and nothing moves. Today Unity makes forty Update calls per frame, thirty-nine of which return at once. With tracking, Unity makes no Update calls, and one coroutine step runs on the highlighted button, which reads its position once and finds no change. Now suppose the highlighted button scrolls from (0, 0, 0) to (0, 40, 0) in one frame. Today the next Update sees the difference, reads the position again to store it, and calls RefreshHighlight once. With tracking, the next step reads (0, 40, 0) once, stores it, and calls RefreshHighlight once. On the following frame both versions see no change and do not refresh.

Subclasses can only override the protected virtual Awake and the public virtual members, and the old Update was private. Removing it therefore cannot break an override. A subclass that declares its own Update keeps it. Timing moves slightly, because coroutines that yield null resume after all Update calls in the same frame. RefreshHighlight probably only repositions the highlight visual, so running a little later in the frame should not matter, though that still has to be checked against Highlights. The file header describes Update as the refresher, so I reword it. The coroutine needs IEnumerator, so System.Collections joins the imports.

A test should cover several points. Highlighting a button, then moving its transform and advancing a frame, produces exactly one refresh. A second frame without movement produces none. Highlighting without movement produces no refresh on the next frame. Setting IsHighlighted to false, then moving the button, produces no refresh. Disabling and re-enabling a still-highlighted button resumes tracking. Setting IsHighlighted to true on an inactive object must not throw, and tracking must start when the object is activated. Buttons created with AddComponent and never highlighted should behave exactly as they do now.

@@ -2,8 +2,10 @@
  * Reports a Selectable as highlighted when it gains selection or the pointer, and releases the
  * highlight on deselect, pointer exit or disable. Highlight plays the cursor sound and hands this
  * object to the shared highlight controller in GameController.InputManager. While IsHighlighted is
- * true, Update asks that controller to refresh whenever the object's world position changes.
+ * true, a coroutine asks that controller to refresh whenever the object's world position changes;
+ * buttons that are not highlighted do no per-frame work at all.
  */
+using System.Collections;
 using UnityEngine;
 using UnityEngine.EventSystems;
 using UnityEngine.UI;
@@ -16,7 +18,20 @@
     {
         protected Selectable selectable;
 
-        public bool IsHighlighted { get; set; }
+        bool isHighlighted;
+        Coroutine trackPositionRoutine;
+
+        public bool IsHighlighted
+        {
+            get => isHighlighted;
+            set
+            {
+                if (isHighlighted == value) return;
+                isHighlighted = value;
+                if (value) StartTracking();
+                else StopTracking();
+            }
+        }
 
         Vector3 savedPosition = Vector3.zero;
 
@@ -25,14 +40,36 @@
             selectable = GetComponent<Selectable>();
         }
 
-        private void Update()
+        void StartTracking()
         {
-            // Comparing against the stored position means a refresh is requested once per move,
-            // not every frame.
-            if (IsHighlighted && transform.position != savedPosition)
+            if (trackPositionRoutine == null && isActiveAndEnabled)
             {
-                savedPosition = transform.position;
-                GameController.InputManager.Highlights.RefreshHighlight();
+                trackPositionRoutine = StartCoroutine(TrackPosition());
+            }
+        }
+
+        void StopTracking()
+        {
+            if (trackPositionRoutine != null)
+            {
+                StopCoroutine(trackPositionRoutine);
+                trackPositionRoutine = null;
+            }
+        }
+
+        private IEnumerator TrackPosition()
+        {
+            while (true)
+            {
+                yield return null;
+                // Comparing against the stored position means a refresh is requested once per move,
+                // not every frame.
+                Vector3 position = transform.position;
+                if (position != savedPosition)
+                {
+                    savedPosition = position;
+                    GameController.InputManager.Highlights.RefreshHighlight();
+                }
             }
         }
 
@@ -58,7 +95,7 @@
                     Debug.LogError("InputManager or Highlights is null!");
                 }
             }
-            // Recording the position here keeps the first Update after highlighting from
+            // Recording the position here keeps the first tracking step after highlighting from
             // requesting a refresh for a move that did not happen.
             savedPosition = transform.position;
         }
@@ -70,6 +107,14 @@
             }
         }
 
+        private void OnEnable()
+        {
+            if (isHighlighted)
+            {
+                StartTracking();
+            }
+        }
+
         private void OnDisable()
         {
             // Releases the highlight so it does not stay on an object that is no longer active.
@@ -77,6 +122,8 @@
             {
                 GameController.InputManager.Highlights.StopHighlighting(this);
             }
+            // Coroutines survive disabling the component alone, so tracking is stopped explicitly.
+            StopTracking();
         }
 
         public virtual void OnSelect(BaseEventData eventData) => Highlight();
